When one of the panel's child objects (PanelA, PanelB, MemberNowInfoPanel or MemberQuInfoPanel) is renamed or missing, the panel fails with a bare NullReferenceException that does not say which child is absent. The same failure interrupts the reset done on closing, so isH_ZhuZhai_PanelOpen stays true and the player cannot leave the panel. Each missing child should be reported by name, once per opening, and the remaining children should keep working. Closing must always clear the open flag. With all four children present, the panel should look and behave as it does today.

OnEnableShow looks up four children by name and calls gameObject.SetActive on each result straight away. Transform.Find returns null when no child has that name, so a renamed or deleted child turns the lookup into a NullReferenceException. That exception says nothing about the name that was searched for. With four near-identical lines in a row, whoever reads the console has to go back to the source and then compare it with the hierarchy by hand.

The second effect is worse than the poor message. On a close request OnEnableShow runs first and Mainload.isH_ZhuZhai_PanelOpen is set to false only afterwards. If the reset throws, the flag is never cleared. PanelOpenByFlag pairs exactly that flag with H_ZhuZhai_Panel, so the panel probably stays on screen, and every further attempt to close it ends at the same exception. One missing popup, which is a cosmetic fault, becomes a panel that the player cannot leave.

Take MemberQuInfoPanel as the missing child. Today, opening the panel sets PanelA active, then PanelB and MemberNowInfoPanel inactive, and throws on the fourth lookup. If MemberQuIndex_Enter then becomes 3, updateShow reads position on a null Transform and throws again, and it will do so on each frame while that index is set. On close the flag remains true. With the new lines, opening logs a single error, which for an object named H_ZhuZhai_Panel reads: H_ZhuZhai_Panel has no child "MemberQuInfoPanel", so it cannot be shown. Index 3 then does nothing, and closing leaves the flag false.

With PanelA missing instead, the present code throws on the very first lookup, so PanelB and both popups are not touched by the reset at all. Under the new lines the error names PanelA, PanelB is still closed and both popups are still hidden. This is why I want each child handled independently: the order of the four calls should not decide how much of the reset takes place.

I keep reporting apart from skipping. CheckChild logs and is called only from OnEnable, while SetChildActive and the guards in updateShow pass over a missing child silently. If the logging sat inside SetChildActive, closing would report the same child a second time, because OnEnableShow serves both opening and closing; if it sat in updateShow, the console would fill up on every frame. Checking all four names before the reset also means that two missing children give two errors in one opening, so both can be repaired together. Passing this as the log context lets the editor highlight the panel concerned.

A try/catch around the reset would be shorter, but it would still give up at the first missing child and would still not know its name. Disabling the component on a missing child is no better, since the close key is polled from this same script and the panel would be stuck again. In updateShow the guard comes ahead of the test against -1, so it covers the shown and the hidden case alike. It uses a live lookup and not a remembered result, so a popup attached while the panel is open is picked up on the next frame.

I also clear isH_ZhuZhai_PanelOpen before calling OnEnableShow. With the skipping in place a missing child no longer throws there, but leaving the panel should not depend on the reset succeeding for any other reason either. Both statements run one after the other in the same call, so a normal close ends in the same state. One limit remains: a child destroyed while the panel is open is skipped quietly and reported only at the next opening.

A play-mode test should build the panel with one child left out, for each of the four names in turn, and expect exactly one error containing that name. It should then check that the other children have their usual active state, that setting the hover index for a missing popup raises nothing, and that a permitted close leaves isH_ZhuZhai_PanelOpen false. A run with all four children present should log nothing. Inactive children deserve a case too: Transform.Find does return them, so a popup that is merely hidden must not be reported as missing.

@@ -19,6 +19,12 @@
     int MemberQuIndex_Enter_Last;
 
     void OnEnable() {
+        // All children are checked up front, so a missing one is reported once per opening and not
+        // again on every frame or on close.
+        CheckChild("PanelA");
+        CheckChild("PanelB");
+        CheckChild("MemberNowInfoPanel");
+        CheckChild("MemberQuInfoPanel");
         OnEnableShow();
     }
 
@@ -36,14 +42,36 @@
         Mainload.MemberQuIndex_Enter = -1;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
-        transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-        transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
+        SetChildActive("PanelA", true);
+        SetChildActive("PanelB", false);
+        SetChildActive("MemberNowInfoPanel", false);
+        SetChildActive("MemberQuInfoPanel", false);
+    }
+
+    /// <summary>
+    /// Logs an error naming the child if this panel has no child with that name.
+    /// </summary>
+    void CheckChild(string childName) {
+        if (transform.Find(childName) == null) {
+            Debug.LogError(name + " has no child \"" + childName + "\", so it cannot be shown.", this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a child. A missing child is skipped, since OnEnable has already reported it,
+    /// so the remaining children are still set.
+    /// </summary>
+    void SetChildActive(string childName, bool isActive) {
+        Transform child = transform.Find(childName);
+        if (child != null) {
+            child.gameObject.SetActive(isActive);
+        }
     }
 
     void updateShow() {
-        if (Mainload.MemberNowIndex_Enter != -1) {
+        if (transform.Find("MemberNowInfoPanel") == null) {
+            // Reported in OnEnable; the other popup keeps working without this one.
+        } else if (Mainload.MemberNowIndex_Enter != -1) {
             // A new index or a moved anchor relocates the popup and toggles it off and on, so its
             // own enable logic reruns and loads the newly hovered member.
             if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter) {
@@ -61,7 +89,9 @@
             }
         }
 
-        if (Mainload.MemberQuIndex_Enter != -1) {
+        if (transform.Find("MemberQuInfoPanel") == null) {
+            // Reported in OnEnable, as above.
+        } else if (Mainload.MemberQuIndex_Enter != -1) {
             if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter) {
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
                 transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
@@ -86,8 +116,9 @@
             // In the first game closing needs isCanExit_FastKey; otherwise it always closes,
             // resets the popups and clears isH_ZhuZhai_PanelOpen.
             if (!Mainload.isFirstGame || Mainload.isFirstGame && Mainload.isCanExit_FastKey) {
+                // Cleared first, so a failure during the reset cannot keep the panel open.
+                Mainload.isH_ZhuZhai_PanelOpen = false;
                 OnEnableShow();
-                Mainload.isH_ZhuZhai_PanelOpen = false;
             }
         }
     }
